Choosing an image link mode that every selected path already has still opens and closes an undo group and rewrites each link, although nothing differs. The undo group is also fragile: if a write fails partway it stays open, and if the selection changes meanwhile it may be closed on another stack.

Only paths whose mode really differs should be touched, an undo group should exist only when there is something to change, and it should always be closed on the stack that opened it. Links marked as image but of another class should be replaced instead of failing.

The setter of SlideTargetSourceMode begins a commit on UndoStack, walks SelectedElements, writes the mode to each path, ends the commit and raises the property change. At no point does it compare the incoming value with what a path already holds. Picking the active mode a second time therefore goes through the whole ceremony. Whether an empty group ends up as a visible undo step depends on how the undo stack treats commits without changes, which still has to be checked, but this view model has no reason to open one in the first place.

The second weakness is how the group is closed. UndoStack is a computed property that goes through FirstElement, which goes through the live selection. BeginCommit and EndCommit each evaluate it separately. If the first selected path differs between the two calls, the group opens on one stack and the close goes to whatever the property returns then, or to nothing if the selection has become empty. In practice all paths probably share one stack, so the empty case is the more realistic one, yet the pairing should not rest on that.

Related to this, nothing protects the loop. An exception thrown while writing one path skips EndCommit and leaves the group open, so later unrelated changes could be drawn into it. The loop also enumerates OfType over the ObservableCollection directly, and a selection change made by something reacting to a link write would invalidate that enumeration and cause exactly such an exception. I do not know that any handler does this, but taking a list before the first write removes the question.

The obvious shortcut would be to return early when the value equals what the getter reports. That would be wrong in two ways. The getter looks only at the first path, so with a mixed selection the user could no longer bring the other paths into line by choosing the first one's mode. The getter also falls back to ShowPreview when the first path has no image link, so choosing ShowPreview there would silently fail to create the link. The comparison has to be made per path, and against the link itself, not the reported value.

So the setter first collects the selected paths whose image link is missing or carries a different mode. Comparing the nullable result of GetImageLink(path)?.TargetSourceMode with the new value handles both cases at once, because a missing link gives null and null never equals a mode. If the list is empty, no undo group is opened and no link is written. Otherwise ApplyMode does the writing.

Take two paths that both have a SlideImageLinkedObject set to ShowPreview, and choose ShowPreview. Today that gives a BeginCommit, two assignments of the same value and an EndCommit. With the new lines the list is empty and only the property notification remains. Now let the second path hold another mode and choose ShowPreview again: today both paths are written, while afterwards only the second is, inside one group. A naive early return would have left that second path alone.

Take one path whose LinkedObject is null. The getter reports ShowPreview, and choosing ShowPreview today creates a new SlideImageLinkedObject with that mode. The new lines must keep this, and they do: GetImageLink gives null, the path lands in the list, and ApplyMode assigns the new object within a group. This is the case I most want a test to hold, since reported and stored state look alike there.

ApplyMode reads UndoStack once into a local and uses that local for both calls. It remains the stack of the first selected path, even if that path itself needs no change, so which stack receives the group does not shift. The close sits in a finally block, so a failing write still propagates to the caller, but whatever was written before it forms one closed group. I leave BeginCommit outside the try, because a group that never opened should not be closed.

The present branch tests LinkedFillType for Image and then casts with as to SlideImageLinkedObject, dereferencing the result unconditionally. An image-typed link of any other class would end in a null reference, while the getter, which checks only the class, would quietly report ShowPreview. Using one helper for reading, comparing and writing makes the three agree: such a link counts as not ours and is replaced, like every other foreign link already is. For real SlideImageLinkedObject instances the object is still kept and only its mode changes, assuming they always report the Image fill type, which is probably so.

The notification stays unconditional. A toggle-like control may have flipped its own visual state when clicked, and raising the property change makes it read the true mode again, even if nothing was written. The public members keep their names and signatures, so FillLinkVM, which constructs this view model and exposes it as ISlideImageLinkVM, needs no adjustment, and neither does the cast in the existing link tests.

A test should pin four things: repeating the active mode leaves the link objects and undo history as they were; a mixed selection is fully aligned when the first path's mode is chosen, and undone in one step; ShowPreview on a path without a link creates one; and an empty selection does nothing beyond the notification. The comments that describe writing and the null undo stack also need new wording, because the setter no longer writes to every path and no longer relies on an empty loop when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Exposes the target source mode of image fill links on the selected closed Bezier paths, ignoring
  * other selected element types. Reading takes the mode from the first selected path only. Writing
- * applies it to every selected path inside one undo commit on the first path's undo stack.
+ * applies it to those selected paths that do not have it yet, inside one undo commit on the first
+ * path's undo stack; when every path is up to date no commit is opened.
  * Whenever the shared selection collection changes, the mode property is re-announced so bindings
  * re-read it.
  */
@@ -37,39 +38,34 @@
         private ClosedBezierPath FirstElement => SelectedElements.FirstOrDefault();
 
         /// <summary>
-        /// With no path selected this is null, so the setter skips undo grouping; the loop then has
-        /// nothing to change.
+        /// Null when no path is selected. It follows the live selection, so code that opens an undo
+        /// group must keep the value it read and close the group on that same stack.
         /// </summary>
         private UndoStack UndoStack => FirstElement?.UndoStack;
 
         /// <summary>
-        /// Gets or sets the Target Source Mode
+        /// Gets or sets the Target Source Mode. Setting it leaves paths alone that already have an
+        /// image link with the given mode.
         /// </summary>
         public SlideTargetSourceMode SlideTargetSourceMode
         {
             // Falls back to ShowPreview when nothing is selected or the first path's link is not a
             // SlideImageLinkedObject.
-            get => (FirstElement?.FillLink.LinkedObject as SlideImageLinkedObject)?.TargetSourceMode ?? SlideTargetSourceMode.ShowPreview;
+            get => GetImageLink(FirstElement)?.TargetSourceMode ?? SlideTargetSourceMode.ShowPreview;
             set
             {
-                // start undo action
-                UndoStack?.BeginCommit(UndoActionTypes.ChangeImageFillLinkTargetSourceMode.ToAction());
-                foreach (var element in SelectedElements)
+                // Compared per path and not with the getter, which knows only the first path and
+                // reports ShowPreview for a missing link. A missing link yields null here and so
+                // always counts as different. The list is complete before the first write.
+                var pathsToChange = SelectedElements
+                    .Where(path => GetImageLink(path)?.TargetSourceMode != value)
+                    .ToList();
+                if (pathsToChange.Count > 0)
                 {
-                    // Image links keep their object and only change mode; a null or other link
-                    // type is replaced with a new image link using the chosen mode.
-                    if (element.FillLink.LinkedObject?.LinkedFillType == LinkedFillType.Image)
-                    {
-                        (element.FillLink.LinkedObject as SlideImageLinkedObject).TargetSourceMode = value;
-                    }
-                    else
-                    {
-                        element.FillLink.LinkedObject = new SlideImageLinkedObject(value);
-                    }
+                    ApplyMode(pathsToChange, value);
                 }
-                // Closes the group opened above, so a change across several paths undoes in one
-                // step.
-                UndoStack?.EndCommit();
+
+                // Raised even when nothing was written, so bound controls show the actual mode.
                 OnPropertyChanged(nameof(SlideTargetSourceMode));
             }
         }
@@ -98,6 +94,44 @@
             };
         }
 
+        /// <summary>
+        /// Gets the image link of the path, or null when there is no path or its link is missing or
+        /// of another class.
+        /// </summary>
+        private static SlideImageLinkedObject GetImageLink(ClosedBezierPath path) => path?.FillLink.LinkedObject as SlideImageLinkedObject;
+
+        /// <summary>
+        /// Writes the mode to the given paths as one undo step.
+        /// </summary>
+        private void ApplyMode(IEnumerable<ClosedBezierPath> paths, SlideTargetSourceMode mode)
+        {
+            // Read once, so the group is closed on the stack that opened it.
+            var undoStack = UndoStack;
+            undoStack?.BeginCommit(UndoActionTypes.ChangeImageFillLinkTargetSourceMode.ToAction());
+            try
+            {
+                foreach (var path in paths)
+                {
+                    // Image links keep their object and only change mode; a null or other link
+                    // is replaced with a new image link using the chosen mode.
+                    var imageLink = GetImageLink(path);
+                    if (imageLink != null)
+                    {
+                        imageLink.TargetSourceMode = mode;
+                    }
+                    else
+                    {
+                        path.FillLink.LinkedObject = new SlideImageLinkedObject(mode);
+                    }
+                }
+            }
+            finally
+            {
+                // A failed write must not leave the group open for later, unrelated changes.
+                undoStack?.EndCommit();
+            }
+        }
+
         private void NotifyPropertyChanges()
         {
             OnPropertyChanged(nameof(SlideTargetSourceMode));
